The two ConvertToSecondswithTime overloads each carry their own copy of the same elapsed-seconds calculation, along with a formatted date string that nothing reads. Have the calculation live in one place so the overloads cannot drift apart. Returned text must stay the same.

Both forms of ConvertToSecondswithTime do the same work: parse a baseline, subtract it from date, and return TotalSeconds as trimmed text. The only real difference is where the baseline comes from, a fixed "01/01/1980 00:00:00" in one and strBaseLineDate in the other. Each also formats date into a local dt that is never used, and copies its inputs into further locals before subtracting. A reader has to compare the two bodies closely to see that they agree, and a later adjustment to one could easily miss the other.

The form that takes a baseline is the general one, so I let the fixed-baseline form call it with the 1980 literal. A new private helper taking a parsed DateTime would also work, but it adds a third method for something the existing signature already expresses. I keep the literal as a string instead of building a DateTime directly, because the baseline then still goes through DateTime.Parse under the current culture, as it does today. The remark about TotalSeconds being a double moves to where the value is now formatted.

For 1980-01-02 00:00:30, the fixed-baseline form now subtracts its parsed 1980 date and returns "86430". Afterwards it passes that same baseline across, the subtraction gives the same span, and the text is again "86430". For 1979-12-31 23:59:00 both routes give "-60". A baseline that cannot be parsed still throws FormatException from the same Parse call, and a fractional second is still formatted with the current culture.

One corner does shift: formatting the unused dt could in principle throw under a culture whose calendar cannot represent date, and that needless failure goes away. Tests should pin down the two values above, a date with milliseconds under a fixed culture, and that both overloads agree when the 1980 baseline is passed explicitly.

@@ -467,17 +467,7 @@
         {
             // "01/01/1980" reads the same as month/day or day/month, so parsing it does not depend
             // on culture.
-            string strLastTradedTime = "01/01/1980 00:00:00";
-
-            string dt = Convert.ToDateTime(date).ToString("MM/dd/yyyy hh:mm:ss");
-            DateTime sTime = DateTime.Parse(strLastTradedTime);
-            DateTime eTime = date;
-            TimeSpan ts = default(TimeSpan);
-            ts = eTime.Subtract(sTime);
-            // TotalSeconds is a double, so there is no truncation; whole-second inputs print
-            // without a decimal part.
-            double t1 = ts.TotalSeconds;
-            return t1.ToString().Trim();
+            return ConvertToSecondswithTime("01/01/1980 00:00:00", date);
         }
 
         /// <summary>
@@ -487,15 +477,11 @@
         /// </summary>
         public static string ConvertToSecondswithTime(string strBaseLineDate, DateTime date)
         {
-            string strLastTradedTime = strBaseLineDate;
-
-            string dt = date.ToString("MM/dd/yyyy hh:mm:ss");
             // Neither DateTime's Kind is considered; the difference is plain wall-clock
             // arithmetic.
-            DateTime sTime = DateTime.Parse(strLastTradedTime);
-            DateTime eTime = date;
-            TimeSpan ts = default(TimeSpan);
-            ts = eTime.Subtract(sTime);
+            TimeSpan ts = date.Subtract(DateTime.Parse(strBaseLineDate));
+            // TotalSeconds is a double, so there is no truncation; whole-second inputs print
+            // without a decimal part.
             return ts.TotalSeconds.ToString().Trim();
         }
 
